The column search for company lien discounts has no way to ask for one page of the result, although the plain list is already read page by page. Let a search carry an optional PageNo and PageSize, so long results can be browsed. If only one is given, or a value is below 1, fall back to page 1 and 25 rows. Searches that set neither must stay as they are.

The search object builds its Exec statement from pairs of column filters. Each pair adds its parameter only when it has a value, as the Discount and Notes lines show. After Notes_2 the statement simply ends, so nothing in it says which slice of the matches is wanted. The ordinary list is different: the CRUD code calls ALL with a filter, pPage and pItemsPerPage. Someone who narrows by discount or notes therefore loses the paging that the list offers, and a wide filter leaves the caller with whatever the procedure returns when no page is named.

I want the page to travel with the filters, so I make PageNo and PageSize nullable properties on the search object. Giving Search two arguments would also work, but this object already holds every other criterion as a settable property, and a caller that fills it from a form would then need a second route for the page. Cutting the rows after reading them is worse, because the database would still deliver all of them. A small private method keeps the paging rule together, since the two values depend on each other and do not fit the one-condition-per-line pattern of the filters.

Take a search with Discount_1 set to 5, PageNo 2 and PageSize 50. Today there is nowhere to put the last two, and the statement stops after the discount parameter. With the new properties it goes on with @pPageNo = 2 and @pPageSize = 50. If only PageNo is set, to 3, the statement carries page 3 and size 25. If PageNo is 0 and PageSize is 10, it carries page 1 and size 10. The comparison with 1 is false for a null as well as for zero and negatives, so one test covers both the missing and the unusable value.

When both properties are null the method returns an empty string, and the statement is character for character what it is now. That matters because existing callers know nothing about paging and must not suddenly get 25 rows. The one visible difference would be for a request that already sends fields called PageNo or PageSize, if the search object is bound from it: those values would start to count. I think that is unlikely, but it deserves a quick look at the search form.

The remaining assumption is on the database side. spCacCompanyLienDiscountGet probably takes @pPageNo and @pPageSize, as the paged list most likely relies on them, but it still has to be checked that it applies them together with the column filters. Tests should pin down the unchanged statement with neither property set, both values passed through, each one alone, and zero or negative input. They should also confirm that the numbers are written with the invariant culture, like the discount values beside them.

@@ -141,6 +141,27 @@
 
         public CacCompanyLienDiscount_Search() {}
 
+        // Optional paging of the search result.
+        // When both are empty, no paging parameters are sent to the procedure.
+        public int? PageNo { get; set; }
+        public int? PageSize { get; set; }
+
+        const int DefaultPageNo = 1;
+        const int DefaultPageSize = 25;
+
+        // A missing value, or one below 1, falls back to its default
+        // as soon as the other one asks for paging.
+        string PagingParameters() {
+            if (PageNo == null && PageSize == null) {
+                return "";
+            }
+            int pageNo = (PageNo >= 1)? PageNo.Value : DefaultPageNo;
+            int pageSize = (PageSize >= 1)? PageSize.Value : DefaultPageSize;
+            return ", @pPageNo  = " + pageNo.ToString(CultureInfo.InvariantCulture) +
+            ", @pPageSize  = " + pageSize.ToString(CultureInfo.InvariantCulture) +
+            "";
+        }
+
         string SysDataSPV = "spCacCompanyLienDiscountGet";
         public string SysDataSP { 
             private get { 
@@ -164,6 +185,7 @@
             ((Discount_2 == null)? "" : ", @pDiscount_2  = " + Utils.valNull(Discount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "") +
             ((string.IsNullOrEmpty(Notes_1))? "" : ", @pNotes_1  = " + Utils.valNull(Notes_1) + "") +
             ((string.IsNullOrEmpty(Notes_2))? "" : ", @pNotes_2  = " + Utils.valNull(Notes_2) + "") +
+            PagingParameters() +
             ""
             ;
         }
